The batch list does little to help the user pick the right batch. Opening and closing times and the sales amount appear in whatever form the grid falls back on, and a batch that is still running differs from a closed one only by an empty cell.

Opening and closing times should show date and time of day in the user's regional format, with enough room to be read. Sales should show two decimals, and sales and batch numbers should line up on the right. Batches without a closing time should stand out as whole rows. What a picked batch returns must stay the same.

This list exists so that somebody can recognise a batch and pick it. The query already fetches what is needed for that: number, register, status, opening time, closing time and sales. The weakness is in how the grid is laid out. For the shown columns the switch in LayOutGrid sets at most a caption, and for Sales it does nothing at all, so every value appears in the form the grid control chooses.

For the two time columns that matters most. Their captions promise an opening time and a closing time, but no Format is set on them. As far as I know the grid renders a date column without a format as a date only, so the time of day is probably lost. Two batches opened on the same day would then look alike in the columns meant to separate them.

Take a batch opened on 5 March 2024 at 14:30. Under the present lines the column has a caption and no format, so the cell probably reads 3/5/2024 with United States settings. With the format string "g" the same value reads 3/5/2024 2:30 PM, and a German user gets the equivalent in German notation. That is why I prefer the standard short pattern to a hand-written one: it follows the regional settings, and nobody has to maintain a pattern per language.

Sales has a similar gap. An amount of 1234.5 has no fixed number of decimals under the present lines, and nothing in them aligns it. With "n2" it becomes 1,234.50 under United States settings, and right alignment puts the separators under each other. I deliberately leave out the currency format. It would add the symbol of the workstation's regional settings, which need not be the currency the registers sell in, and a wrong symbol is worse than none.

Batch numbers are read as numbers too, and comparing 98 with 1042 is easier when the last digits line up. I align that column the same way and align its header with it, so the caption stays above the digits. The register column stays as it is, because it identifies a register and is not a quantity to compare down the column.

The remaining need is telling a running batch from a closed one. Status is in the query, but the switch sends it to the default case, where it is hidden. Showing it would put a raw code in front of the user, and I have no basis in this code for saying what each code means. It would also need a caption, and I know of no resource text for one. Closing time is the safer signal: the column is already displayed, and a batch with no closing time is one that has not been closed.

So I treat a missing ClosingTime as the sign of a running batch and make the whole row bold. If batch 42 has a null closing time, its row today looks like its neighbours apart from one blank cell; afterwards the entire row is bold. If batch 41 closed at 18:05, its row keeps the default weight. Bold also needs no translated text, whereas a word such as "open" would need a new resource in every language, and it does not depend on telling colours apart.

A row's appearance cannot be decided while the columns are being laid out, because that step deals with columns and not with data. The grid raises InitializeRow for each row as it is loaded, so that is the right moment. LayOutGrid receives the layout, and the layout knows its grid, so I can reach the event from there without relying on a member of the base form. I subscribe before the columns are set up, so the handler is in place by the time the rows arrive.

Layout may well run more than once for the same grid, for example when the list is reloaded. A bare subscription in LayOutGrid would then stack up handlers. The result would still look right, but every row would be processed several times. I therefore remember which grid is being followed, do nothing when the same one comes back, and release the old one when a different grid appears.

The same routine, given no grid, lets go of the current one, which suits Dispose. LookupManager creates this form and disposes it in two places, so a second Dispose on the same form is at least possible. After the first one the remembered grid is null, and asking again to follow nothing returns at once. The existing handling of components stays as it is, and the release happens only when disposing is true.

The handler has to set both outcomes and not just the bold one. Rows can be initialised again when their data changes, and a batch that closes in between must lose its emphasis. Assigning the default value for a closed batch does that. I also accept a null cell value alongside DBNull, because both mean that no closing time is known.

Width needs some thought as well. The grid stretches all columns to fit, so every column competes for the same space, and a date with a time is longer than a bare date. I give both time columns a minimum width of 120 pixels, which should hold the short pattern even in bold in common cultures. The cost is that a user can no longer drag those columns narrower than that, which seems fair for the values this list is about. Formats are set inside the column loop, so the automatic sizing that follows already works with them.

Nothing about selection changes. The query text, the column keys and the copying of the row into the lookup stay as they are, and since formatting affects only display, callers still receive the same underlying values. The constructor that LookupManager uses keeps its signature. The comments describing the form deserve a mention of the bold rows, because a reader would otherwise wonder why some rows look different.

A test should lay out the grid with one closed batch and one without a closing time, and check that only the second is bold. It should then fill in the closing time, initialise the row again and expect the default weight. Further checks should pin the time and amount formats and the right alignment of numbers and sales, and confirm that Status remains hidden. Laying out the same grid twice should leave a single subscription. What still has to be checked by eye is whether the base form styles rows itself, since its settings could probably compete with the bold font.

@@ -1,12 +1,15 @@
 /*
  * Gives a read-only grid of batches to pick one from. InitForm hands the base list its query,
  * sorted and filtered on the batch number. LayoutForm and LayOutGrid set up the toolbar and the
- * shown columns. RowToObject copies the picked row into the lookup the caller gets. Because
+ * shown columns, with times to the minute and numbers lined up on the right. Rows of batches
+ * without a closing time are bold, so the running batches stand out. RowToObject copies the
+ * picked row into the lookup the caller gets. Because
  * Register comes from a left join, a batch with no matching register row still appears, with an
  * empty register.
  */
 using System;
 using System.Data;
+using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using MELDADEX.APP.Resources;
 using MELDADEX.RMSPOP.Common;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Batch lookup for the journal viewer: picks a batch by its number. Batches are written by the
-    /// registers, so the list only selects.
+    /// registers, so the list only selects. A batch that is still running, that is one without a
+    /// closing time, is shown in bold.
     /// </summary>
     public class frmBatchList : frmBaseList
     {
@@ -29,6 +33,25 @@
             " A.BatchNumber, R.Number AS Register, A.Status, A.OpeningTime, A.ClosingTime, A.Sales" +
             " FROM Batch A" +
             " LEFT JOIN Register R ON R.ID = A.RegisterID ";
+
+        /// <summary>
+        /// Short date and short time in the user's regional format.
+        /// </summary>
+        private const string TIME_FORMAT = "g";
+
+        /// <summary>
+        /// Two decimals with group separators. There is no currency sign, since the workstation's
+        /// sign need not be the currency of the registers.
+        /// </summary>
+        private const string AMOUNT_FORMAT = "n2";
+
+        /// <summary>
+        /// Minimum width in pixels of a time column, so that date and time stay readable.
+        /// </summary>
+        private const int TIME_COLUMN_WIDTH = 120;
+
+        // The grid whose rows are being marked, or null when there is none.
+        private UltraGridBase _watchedGrid = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -72,6 +95,8 @@
             // list sorts one column at a time.
             e.Layout.Override.HeaderClickAction = HeaderClickAction.ExternalSortSingle;
             e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
+            // Running batches are marked row by row, as the grid loads them.
+            WatchRows(e.Layout.Grid);
 
             foreach (UltraGridColumn column in e.Layout.Bands[0].Columns)
             {
@@ -79,19 +104,24 @@
                 {
                     case "BatchNumber":
                         column.Header.Caption = AppResource.LBL_BATCH_NUMBER;
+                        AlignRight(column);
                         break;
                     case "Register":
                         column.Header.Caption = AppResource.BTN_REGISTER;
                         break;
                     case "OpeningTime":
                         column.Header.Caption = AppResource.LBL_OPENING_TIME;
+                        SetupTimeColumn(column);
                         break;
                     case "ClosingTime":
                         column.Header.Caption = AppResource.LBL_CLOSING_TIME;
+                        SetupTimeColumn(column);
                         break;
                     // Sales keeps its column name as its caption. Status and any other column fall
                     // to the default case and are hidden.
                     case "Sales":
+                        column.Format = AMOUNT_FORMAT;
+                        AlignRight(column);
                         break;
                     default:
                         column.Hidden = true;
@@ -102,6 +132,50 @@
                 }
             }
             GridAutoResize(e.Layout);
+        }
+
+        /// <summary>
+        /// Shows date and time of day, in a column wide enough for both.
+        /// </summary>
+        private static void SetupTimeColumn(UltraGridColumn column)
+        {
+            column.Format = TIME_FORMAT;
+            column.MinWidth = TIME_COLUMN_WIDTH;
+        }
+
+        /// <summary>
+        /// Lines up a numeric column on the right, together with its header.
+        /// </summary>
+        private static void AlignRight(UltraGridColumn column)
+        {
+            column.CellAppearance.TextHAlign = HAlign.Right;
+            column.Header.Appearance.TextHAlign = HAlign.Right;
+        }
+
+        /// <summary>
+        /// Marks the rows of the given grid from now on and lets go of the previous grid. Null only
+        /// lets go.
+        /// </summary>
+        private void WatchRows(UltraGridBase grid)
+        {
+            // The layout can run again for the same grid; one subscription is enough.
+            if (_watchedGrid == grid)
+                return;
+
+            if (_watchedGrid != null)
+                _watchedGrid.InitializeRow -= new InitializeRowEventHandler(BatchGrid_InitializeRow);
+            _watchedGrid = grid;
+            if (_watchedGrid != null)
+                _watchedGrid.InitializeRow += new InitializeRowEventHandler(BatchGrid_InitializeRow);
+        }
+
+        private void BatchGrid_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            object closingTime = e.Row.Cells["ClosingTime"].Value;
+            bool running = closingTime == null || closingTime == DBNull.Value;
+            // Both cases are set, because a row is initialized again when its data changes.
+            e.Row.Appearance.FontData.Bold =
+                running ? DefaultableBoolean.True : DefaultableBoolean.Default;
         }
 
         protected override void RowToObject(ILookupable lookup, DataRowView drv)
@@ -118,6 +192,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                WatchRows(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
